The two ways of closing the settings panel, backsettingbtn and back1settingbtn1, repeat the same dozen lines: hide settings, both level pages and their navigation buttons, show the menu, reset the play button, then start showmenu. They differ only in the menu's starting scale, its x position and the delay. showmenu and previousbtnis also each spell out the menu's scale and position with the same hard-coded y. Adjusting how the menu is hidden or revealed means touching several places that can drift apart. Each step should be written once, and every button should behave exactly as it does today.

Today backsettingbtn and back1settingbtn1 run the same sequence. They deactivate settingpanalactive, previoulvlare, nextlvlsare, backbtnis, firstlvl8 and secondlvl16, activate camera2 and menuitems, set the menu's scale and position, make playbnis1 interactable at scale 0.7, and start the "showmenu" coroutine. The only differences are three values. backsettingbtn uses scale (1, 1, 1), x = 789 and 0.15 s. back1settingbtn1 uses scale (0, 0, 0), x = 0 and 0.1 s. Everything else is copied line for line.

The menu placement itself is spread further. showmenu writes scale (1, 1, 1) and position (0, -0.00001525879f, 0). previousbtnis writes scale (0, 0, 0) and position (700, -0.00001525879f, 0). The settings handlers write their own pair with the same odd y. That y value appears in four places and has to match in all of them. showmenu also repeats the play button reset the settings handlers do.

I want one small routine that sets the menu's scale and x while keeping that fixed y. A second routine on top of it activates the menu, places it and resets the play button. showmenu and both settings handlers then share that second routine. previousbtnis only needs the placement, because it deactivates menuitems and must not touch the play button.

For the two settings buttons I fold the shared sequence into a private closesettings that takes the scale, x and delay. backsettingbtn and back1settingbtn1 stay public with their current names, since they are probably wired to buttons in the scene. Each becomes a single call carrying its own three values. The coroutines are still started by their string names, so showmenu, btnlvl8th1 and btnlvl16th keep their names and signatures. None of the new helpers is a coroutine, so starting by name does not affect them.

I considered merging the two settings handlers into one public method with a parameter. A button's OnClick can pass only one argument, though, and these calls need three values. Existing scene bindings would also break. Keeping both public entry points as thin wrappers is safer. I also considered moving showmenu's work into closesettings, but showmenu runs after a delay and must stay a separate coroutine.

One detail needs care. In showmenu the interactable line currently sits between the scale and position assignments, while the shared routine sets scale, then position, then the button. These are independent property writes inside one frame, so the order makes no visible difference. previousbtnis keeps SetActive(false) before the placement, as it does now.

Two examples with concrete values. Pressing the first settings back button today sets the menu to scale (1, 1, 1) at (789, -0.00001525879, 0). After 0.15 s showmenu moves it to (0, -0.00001525879, 0) at full scale, with playbnis1 interactable at 0.7. With the new structure closesettings receives (1, 1, 1), 789 and 0.15f and produces the same states in the same frames. back1settingbtn1 today shows the menu at scale (0, 0, 0) at x = 0 and rescales it to (1, 1, 1) after 0.1 s. It now passes (0, 0, 0), 0 and 0.1f and gets exactly that. previousbtnis still leaves menuitems inactive at zero scale at x = 700 before btnlvl8th1 runs.

The doc comments on backsettingbtn, back1settingbtn1 and showmenu still describe what happens, so they stay as they are. A play-mode test should press each settings back button and check menuitems' scale and localPosition on the same frame and again after the delay. It should also confirm that both level pages, the navigation buttons and settingpanalactive are inactive and that camera2 is active. A further check should show that previousbtnis leaves the menu at zero scale at x = 700. The existing test that only checks the object exists is unaffected.

@@ -116,8 +116,7 @@
         camera2.SetActive(false);
 
         menuitems.SetActive(false);
-        menuitems.transform.localScale = new Vector3(0, 0, 0);
-        menuitems.transform.localPosition = new Vector3(700, -0.00001525879f, 0);
+        placemenu(new Vector3(0, 0, 0), 700);
         secondlvl16.SetActive(false);
         Debug.Log("lvvvvl 88");
 
@@ -144,13 +143,23 @@
     IEnumerator showmenu(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        showmenuat(new Vector3(1, 1, 1), 0);
+    }
+
+    // Shows the menu with the given scale at x and makes the play button usable at its normal size.
+    void showmenuat(Vector3 scale, float x)
+    {
         menuitems.SetActive(true);
-
-        menuitems.transform.localScale = new Vector3(1, 1, 1);
+        placemenu(scale, x);
         playbnis1.GetComponent<Button>().interactable = true;
-        menuitems.transform.localPosition = new Vector3(0, -0.00001525879f, 0);
-
         playbnis1.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+    }
+
+    // Keeps the menu's fixed y so only its scale and x vary between the hidden and shown states.
+    void placemenu(Vector3 scale, float x)
+    {
+        menuitems.transform.localScale = scale;
+        menuitems.transform.localPosition = new Vector3(x, -0.00001525879f, 0);
     }
     //-- level 1 to 8
 
@@ -191,6 +200,22 @@
     /// </summary>
     public void backsettingbtn()
     {
+        closesettings(new Vector3(1, 1, 1), 789, 0.15f);
+    }
+
+    /// <summary>
+    /// Closes settings with the menu at zero scale until showmenu rescales it after 0.1
+    /// seconds.
+    /// </summary>
+    public void back1settingbtn1()
+    {
+        closesettings(new Vector3(0, 0, 0), 0, 0.1f);
+    }
+
+    // Hides settings and both level pages, shows the menu with the given scale at x, and lets
+    // showmenu bring it to full scale at x=0 after delay seconds.
+    void closesettings(Vector3 scale, float x, float delay)
+    {
         settingpanalactive.SetActive(false);
 
         previoulvlare.SetActive(false);
@@ -201,44 +226,9 @@
         firstlvl8.SetActive(false);
         secondlvl16.SetActive(false);
 
-        menuitems.SetActive(true);
-
-        menuitems.transform.localScale = new Vector3(1, 1, 1);
-        menuitems.transform.localPosition = new Vector3(789, -0.00001525879f, 0);
-
-        playbnis1.GetComponent<Button>().interactable = true;
-
-        playbnis1.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-
-        StartCoroutine("showmenu", 0.15f);
-    }
-
-    /// <summary>
-    /// Closes settings with the menu at zero scale until showmenu rescales it after 0.1
-    /// seconds.
-    /// </summary>
-    public void back1settingbtn1()
-    {
-        settingpanalactive.SetActive(false);
-
-        previoulvlare.SetActive(false);
-        nextlvlsare.SetActive(false);
-        backbtnis.SetActive(false);
-        camera2.SetActive(true);
-
-        firstlvl8.SetActive(false);
-        secondlvl16.SetActive(false);
-
-        menuitems.SetActive(true);
-
-        menuitems.transform.localScale = new Vector3(0, 0, 0);
-        menuitems.transform.localPosition = new Vector3(0, -0.00001525879f, 0);
-
-        playbnis1.GetComponent<Button>().interactable = true;
-
-        playbnis1.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-
-        StartCoroutine("showmenu", 0.1f);
+        showmenuat(scale, x);
+
+        StartCoroutine("showmenu", delay);
     }
 
     public void btnrate()
